When a TransactionError ends up in a log, its one-line text leaves out much of what is needed to investigate it. The HTTP status, the title-return setting and the handling strategy are all held by the error but never printed, and nothing tells when it was raised. A derived error prints under the base name, a missing code or message prints as nothing, and a message with line breaks splits the entry. Make the ToString text complete, unambiguous and always one line, keeping kind, API, code and message first in their present order. Player-facing messages must not change.

ToString is the only place where this class describes itself for someone reading a log, and today it formats four values: the transaction error type, the API code, the error code and the message. The object holds more than that. ResponseCode, ReturnToTitleType and ErrorHandleStrategy sit right above the method as properties, and none of them reaches the text. Those three answer the first questions I would ask of a failed call: what the server replied at HTTP level, and what the game was told to do next.

Take a server error built from SakashoApiCode.CreateThreadComment and the code "1204". Today it reads TransactionError(Sakasho, CreateThreadComment, 1204: CreateThreadComment failed: 1204). If a derived class had set ResponseCode to 503, the text would be exactly the same. With the new text the same opening is followed by http=none or http=503, then returnToTitle=Default, strategy=Default and the time. Two failures that look identical today become distinguishable without a debugger.

The HTTP part needs some care. The comment on ResponseCode says that 0 means no answer came, yet the constructor for server errors never assigns it, so an error the server did answer with a code also carries 0 unless something sets it afterwards. Printing "no answer" for 0 would therefore mislead in the very case where the server has spoken. I print http=none, which claims only that no status is recorded, and I reword the property comment to say the same.

The time is the one piece of information the object does not have yet. A log line usually carries its own timestamp, but that is the moment of logging, and a TransactionError can wait: TransactionManager hands errors to a retry dialog, so a player may probably leave one on screen for a while before anything is written. To line an entry up with server records I want the moment the error came into being. Two constructors do the actual assigning, the one with all four arguments and the one for server errors, so I set the time in both; the shorter constructors chain into the former.

I take it in UTC and format it with the invariant culture and a fixed pattern. Devices run under many regional settings, and some of their calendars would print a different year for the same instant. The value still comes from the device's clock, which can be wrong, and the property comment says whose clock it is. The setter is protected like its neighbours, which matters for TransactionJobError: it copies several fields from its cause but will have its own, slightly later time. Carrying the cause's time over would be a separate decision for that class, and the setter allows it.

The name at the front is a fixed literal at present, so a TransactionJobError that relies on this method introduces itself as a plain TransactionError. Using the runtime type's name fixes that for every derived class at once, and for the base class the result is the same word as before. The alternative, an override in each subclass, would repeat the whole format and drift from it over time.

Missing text is the next gap. TransactionJobError passes a null message to its base when it has no cause, and string.Format turns null into nothing, so such an entry ends in a colon, a space and a closing bracket. The reader cannot tell whether the message was absent or the log was cut off. A small helper puts <no message> or <no code> there instead. The angle brackets keep these markers apart from a real message that happens to use those words. I substitute only while building the log text; ErrorMessage and ErrorCode keep their values, because the code that composes the player's message reads them.

The same helper deals with line breaks. HeapManager builds an InvalidTransaction error from an exception's message, and exception messages may well span lines. A message made of "bad state", a line feed and "slot 3" currently produces two log lines, the second with no hint of where it belongs. Under the new code the line feed becomes a visible backslash and n, so the entry stays whole. I escape rather than replace with a space, since the reader can then still see where the breaks were.

I considered writing to a log from the constructors, which would catch every error without relying on callers. It does not work well here: derived classes fill in their fields after the base constructor has run, so the logged state would be incomplete, and notices such as HiddenCommand would be logged like faults. Composing the text on demand reads the final values. Keeping the first four items in their old order and appending the rest as key=value pairs also leaves existing searches on the opening part mostly valid, though anything that parses the whole string still has to be checked.

Tests should pin down the text of a server error with no status, with http=none in it, and of a derived error with a status set, with that number and the derived name. A HiddenCommand error created with ReturnToTitleType.Close should show returnToTitle=Close. A null message should give the marker while ErrorMessage stays null, and a message with a carriage return and line feed should give text containing neither character. For the time, I would check that it falls between two readings of UtcNow taken around construction, for both assigning constructors, rather than compare a literal.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TeldaRel.Transaction
 {
@@ -49,6 +51,7 @@
             this.ErrorHandleStrategy = errorHandleStrategy;
             this.ApiCode = SakashoApiCode.Unknown;
             this.ErrorCode = ((int)errorType).ToString();
+            this.RaisedAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -60,11 +63,18 @@
             this.ApiCode = apiCode;
             this.ErrorCode = errorCode;
             this.ErrorMessage = apiCode + " failed: " + errorCode;
+            this.RaisedAt = DateTime.UtcNow;
             this.ReturnToTitleType = ReturnToTitleType.Default;
             this.ErrorHandleStrategy = ErrorHandleStrategy.Default;
         }
 
         public TransactionErrorType TransactionErrorType { get; protected set; }
+
+        /// <summary>
+        /// When this error was raised, in UTC by the device's clock. It can be well before the error
+        /// is logged; an error that wraps another one has a time of its own.
+        /// </summary>
+        public DateTime RaisedAt { get; protected set; }
 
         public SakashoApiCode ApiCode { get; protected set; }
 
@@ -82,16 +92,55 @@
 
         public string ErrorMessage { get; protected set; }
 
-        /// <summary> The HTTP status the server answered with; 0 when no answer came. </summary>
+        /// <summary>
+        /// The HTTP status the server answered with; 0 when none is recorded, either because no
+        /// answer came or because only the server's error code was passed on.
+        /// </summary>
         public int ResponseCode { get; protected set; }
 
         public ReturnToTitleType ReturnToTitleType { get; protected set; }
 
         public ErrorHandleStrategy ErrorHandleStrategy { get; protected set; }
 
+        /// <summary>
+        /// Makes a text fit for a single log line: line breaks are escaped, and missing stands in
+        /// for a text that is null or empty.
+        /// </summary>
+        private static string ToLogText(string value, string missing)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return missing;
+            }
+
+            return value.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// The whole error on one line, for logs and not for the player: its kind, API, code and
+        /// message, then the HTTP status, what the game should do about it and when it was raised.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("TransactionError({0}, {1}, {2}: {3})", this.TransactionErrorType, this.ApiCode, this.ErrorCode, this.ErrorMessage);
+            var text = new StringBuilder();
+
+            // The real type, so that a derived error can be told from a plain one.
+            text.Append(this.GetType().Name);
+            text.AppendFormat(
+                "({0}, {1}, {2}: {3}",
+                this.TransactionErrorType,
+                this.ApiCode,
+                ToLogText(this.ErrorCode, "<no code>"),
+                ToLogText(this.ErrorMessage, "<no message>"));
+
+            text.Append("; http=");
+            text.Append(this.ResponseCode != 0 ? this.ResponseCode.ToString(CultureInfo.InvariantCulture) : "none");
+            text.AppendFormat(", returnToTitle={0}, strategy={1}", this.ReturnToTitleType, this.ErrorHandleStrategy);
+
+            text.Append(", raised=");
+            text.Append(this.RaisedAt.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
+            text.Append(")");
+            return text.ToString();
         }
     }
 }
